On the reference data screens that carry a rate (VAT, AIB and the like), a new line with a label and a rate but no code is refused with "Chaque ligne doit avoir un code.", so the user has to invent a short key for something the label already names. When a new line of such a type has no code, save it under a readable code taken from its label. If that code is already used in the table, say so and ask for another. Lines already saved, types without a rate and typed codes must behave as they do today.

Today Check starts by testing row.Code: if it is blank, the answer is "Chaque ligne doit avoir un code." and nothing else about the line is considered. SaveRowAsync then sends row.Code exactly as typed. So the code is always the user's burden, even when the label is already filled in and says everything a key needs to say.

For rates this is awkward, because the code is seldom something the user knows in advance. Someone adding "TVA réduite 5,5 %" knows the label and the figure, and then has to make up a key. Two people will make up two different styles. A code drawn mechanically from the label is at least regular and legible.

I don't want this everywhere. The class summary names currencies among the types, and a currency code follows a standard: a label such as "Euro" would give EURO, which is wrong and looks right. I therefore tie the behaviour to HasRate, the same property that already decides whether SaveRowAsync sends a rate and whether the page shows the rate column. Currencies probably have no percentage rate, which should be confirmed in the type definitions. An extra constructor argument would be the other route, but it would do nothing until the caller that builds these view models passed it.

The second limit is on saved lines. The existing comment says the code is the key, so a user who clears the code of a line that already has an Id must not see it quietly replaced by another one. Only rows whose Id is null qualify; for all others a blank code is still refused with the same sentence as now.

The code has to be worked out in one place, because two steps depend on it. Check must compare the code that will really be stored, and SaveRowAsync must send that same code. I put this in CodeOf, which returns row.Code untouched when something was typed, the derived code when the row qualifies, and an empty string otherwise. Since typed text passes through unchanged, the save command receives what it receives today, stray spaces included, and Check keeps doing its own trimming.

The derivation itself is plain. The label is decomposed so that accents separate from their letters, ASCII letters and digits are kept in upper case, accents are dropped, and any other run of characters becomes a single hyphen, never at the start or the end. Length stops at 20 characters. That ceiling and the hyphen are my choice: the rules the API applies to codes still have to be checked, and if they are stricter the constant or the separator is the thing to adjust.

Take a new row in a rate type with an empty code, the label "TVA réduite 5,5 %" and the rate 5.5. Under the present lines Check returns "Chaque ligne doit avoir un code." Under the new ones CodeOf gives TVA-REDUITE-5-5, the first test passes, and if no other row uses that code the line goes on to the rate checks and is saved under it. SaveRowAsync already copies saved.Code back to the row, so the user sees the resulting code in the table after saving without any further work. If the save fails, the row's code is still blank and the same value is derived on the next attempt.

Collisions need thought, because a derived code is less unique than it looks. "Acompte sur impôt fournisseurs" and "Acompte sur impôt fonciers" are both cut to ACOMPTE-SUR-IMPOT-FO. The duplicate test therefore has to use CodeOf on both sides, otherwise two blank codes would compare as empty strings and tell us nothing about what is about to be stored. I considered appending a number to make the code unique, but the result would then depend on the order of the rows, and a key ending in 2 explains nothing to whoever reads it later.

When a derived code clashes, the present sentence about a code being used twice would puzzle someone who typed none, and it would print an empty code, since it is built from row.Code. That case gets its own message, naming the line and the proposed code and asking for another one. A row whose code was typed keeps the existing wording, even when the other party to the clash is a derived code.

A label can also yield nothing, for instance "%" alone, or be blank itself. CodeOf then gives an empty string and the line is still refused. For rows that could have had a proposal the message now says that either a code or a usable label is needed, which is also how users will discover that the code may be left out.

Tests should pin the derived value for an accented label with punctuation, the cut at 20 characters, and the fact that the command carries the derived code. They should also cover the refusals: a saved row with its code cleared, a blank code in a type without a rate, a label with no letter or digit, and two new lines deriving the same code. One last case should confirm that a typed code reaches the service unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using SmartManagement.Application.Commands;
 using SmartManagement.Application.Dto;
 using SmartManagement.Client.Wpf.Models;
@@ -12,9 +14,14 @@
 /// Gestion d'un type de données de référence (taux de TVA, taux d'AIB, devises…). Le
 /// tableau est commun à tous les types — les colonnes communes suffisent — et le titre,
 /// l'explication et la colonne de taux changent selon le type choisi dans le filtre.
+/// Pour les types à taux, une nouvelle ligne peut être saisie sans code : il est alors
+/// tiré du libellé.
 /// </summary>
 public sealed class ReferenceDataListViewModel : EditableListViewModel<ReferenceDataRow>
 {
+    /// <summary>Longueur maximale d'un code tiré du libellé ; un code saisi n'est pas coupé.</summary>
+    private const int MaxProposedCodeLength = 20;
+
     private readonly IParametersService _service;
 
     public ReferenceDataListViewModel(
@@ -52,15 +59,24 @@
 
     protected override string? Check(ReferenceDataRow row)
     {
-        if (string.IsNullOrWhiteSpace(row.Code))
+        var code = CodeOf(row).Trim();
+        if (code.Length == 0)
         {
-            return "Chaque ligne doit avoir un code.";
+            return CanProposeCode(row)
+                ? "Chaque ligne doit avoir un code, ou un libellé permettant d'en proposer un."
+                : "Chaque ligne doit avoir un code.";
         }
 
-        // Le code est la clé : deux lignes du même tableau ne peuvent pas le partager.
+        // Le code est la clé : deux lignes du même tableau ne peuvent pas le partager,
+        // qu'il soit saisi ou proposé.
         if (Rows.Any(r => !ReferenceEquals(r, row)
-            && string.Equals(r.Code.Trim(), row.Code.Trim(), StringComparison.OrdinalIgnoreCase)))
+            && string.Equals(CodeOf(r).Trim(), code, StringComparison.OrdinalIgnoreCase)))
         {
+            if (string.IsNullOrWhiteSpace(row.Code))
+            {
+                return $"« {Describe(row)} » : le code proposé « {code} » est déjà utilisé, saisissez-en un autre.";
+            }
+
             return $"Le code « {row.Code.Trim().ToUpperInvariant()} » est utilisé deux fois.";
         }
 
@@ -83,7 +99,7 @@
             new SaveReferenceDataItemCommand(
                 row.Id,
                 Type,
-                row.Code,
+                CodeOf(row),
                 row.Label,
                 HasRate ? row.Rate : null),
             cancellationToken: default);
@@ -95,6 +111,55 @@
     protected override Task DeleteRowAsync(ReferenceDataRow row)
         => _service.DeleteItemAsync(row.Id!.Value, default);
 
+    /// <summary>
+    /// Seule une nouvelle ligne d'un type à taux reçoit un code proposé : celui d'une ligne
+    /// enregistrée est sa clé, et hors des taux un code peut relever d'une norme (celui
+    /// d'une devise, par exemple).
+    /// </summary>
+    private bool CanProposeCode(ReferenceDataRow row) => HasRate && row.Id is null;
+
+    /// <summary>Code à enregistrer : celui saisi, sinon celui proposé, sinon vide.</summary>
+    private string CodeOf(ReferenceDataRow row)
+    {
+        if (!string.IsNullOrWhiteSpace(row.Code))
+        {
+            return row.Code;
+        }
+
+        return CanProposeCode(row) && !string.IsNullOrWhiteSpace(row.Label)
+            ? CodeFromLabel(row.Label)
+            : string.Empty;
+    }
+
+    /// <summary>« TVA réduite 5,5 % » donne « TVA-REDUITE-5-5 ».</summary>
+    private static string CodeFromLabel(string label)
+    {
+        var code = new StringBuilder(MaxProposedCodeLength);
+
+        // La forme D sépare les accents des lettres, ce qui permet de les écarter.
+        foreach (var c in label.Normalize(NormalizationForm.FormD))
+        {
+            if (code.Length == MaxProposedCodeLength)
+            {
+                break;
+            }
+
+            var upper = char.ToUpperInvariant(c);
+            if (upper is (>= 'A' and <= 'Z') or (>= '0' and <= '9'))
+            {
+                code.Append(upper);
+            }
+            else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark
+                && code.Length > 0
+                && code[^1] != '-')
+            {
+                code.Append('-');
+            }
+        }
+
+        return code.ToString().TrimEnd('-');
+    }
+
     protected override string Describe(ReferenceDataRow row)
         => string.IsNullOrWhiteSpace(row.Label) ? row.Code : row.Label;
 }
